The rename tests repeat two pieces of plumbing in full. Setting the macro text reaches into the form's only combo box in more than one place, and checking the files on disk rebuilds the same sorted listing of the folder each time. If the form ever holds its macro differently, every copy must be found and fixed. Each should be written once, and the test's checks should stay exactly as strict.

Today `Open` sets the macro with a one-line `ProgramFixture.Invoke` that finds the form's single `ComboBox` and assigns its `Text`. A comment above it explains that this combo box holds the macro. The first test, `RenameWindowRenamesTheFilesOnDiskByAMacro`, repeats that expression word for word to switch the macro to "x<e>", but without the comment. The same test also builds `Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name)` twice to compare the folder's contents. Both are small, but they encode knowledge about how the form and the folder are inspected, and that knowledge should live in one place.

I want two private static helpers next to `Open` and `Items`, because those two already hold this kind of UI-thread plumbing. The first sets the macro on a given `RenameForm`, and the comment about the combo box moves into it. `Open` keeps its `macro != null` check and calls the helper inside it, so passing null still leaves the combo box untouched. The second takes a folder and returns the sorted file names. One alternative is to go through `Open` again to change the macro, but that would fire "open-rename-window" a second time instead of editing the existing form, which is a different scenario. Another is to fold the disk listing into `Items`, but `Items` reads the list view on the UI thread, while the disk listing has nothing to do with the form.

The listing helper returns an array through `ToArray`. The original passed a lazy `IOrderedEnumerable<string>` to `Assert.Equal`. xUnit compares both element by element, so the check is no looser. The ordering still uses `OrderBy` with its default comparer, so the expected arrays in the test need no changes. For example, after the first "execute-rename", the folder holds img_001.txt and img_002.jpg. The old expression yields the sequence "img_001.txt", "img_002.jpg", and the helper yields an array with those same two names in that order. After the undo step, both give "img_001.txt", "x.txt", "y.jpg".

The macro helper runs the same assignment through `ProgramFixture.Invoke`, so it still happens on the UI thread. The preview refresh that the test reads right afterwards through `Items` is triggered exactly as before. In the collision scenario, the combo box gets "x<e>" before x.txt is written, and that order stays the same. So the later rename still collides only at execution time, as the surrounding comment says.

No test case changes. Every assertion keeps its expected values. The modal-warning handling with `BeginInvoke` and `EndInvoke` is a single occurrence, so I leave it as is rather than wrap it. Other tests that call `Open` with a macro, such as the error-column theory and the counter test, get the same behaviour through the shared helper.

@@ -42,11 +42,23 @@
             Assert.NotNull(form);
             if (macro != null)
             {
-                // The form's only ComboBox holds the macro. The preview is checked right after
-                // this is set.
-                ProgramFixture.Invoke(() => ProgramFixture.FindControls<ComboBox>(form).Single().Text = macro);
+                SetMacro(form, macro);
             }
             return form;
+        }
+
+        /// <summary>Sets the macro of an open rename window, on the UI thread.</summary>
+        private static void SetMacro(RenameForm form, string macro)
+        {
+            // The form's only ComboBox holds the macro. The preview is checked right after
+            // this is set.
+            ProgramFixture.Invoke(() => ProgramFixture.FindControls<ComboBox>(form).Single().Text = macro);
+        }
+
+        /// <summary>The names of the files now in the folder, sorted.</summary>
+        private static string[] NamesOnDisk(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         /// <summary>The list's items, seen on the UI thread.</summary>
@@ -64,11 +76,11 @@
             // ".JPG" becomes ".jpg".
             Assert.Equal(new[] { "img_001.txt", "img_002.jpg" }, Items(form, item => item.Text));
             ProgramFixture.DoAction("execute-rename", "renamer");
-            Assert.Equal(new[] { "img_001.txt", "img_002.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "img_001.txt", "img_002.jpg" }, NamesOnDisk(folder));
             Assert.Equal(new[] { "img_001.txt", "img_002.jpg" }, Items(form, item => item.SubItems[1].Text));
 
             // A name taken after the preview: the failed file stays listed, the other one is renamed.
-            ProgramFixture.Invoke(() => ProgramFixture.FindControls<ComboBox>(form).Single().Text = "x<e>");
+            SetMacro(form, "x<e>");
             // x.txt is written after the preview, so abc.txt's rename to x.txt collides only when
             // the rename runs.
             File.WriteAllText(folder + "x.txt", "");
@@ -89,7 +101,7 @@
             Assert.False(info.Rename().IsErrored);
             // Undo reverses only the last step, z.jpg back to y.jpg, not back to x.jpg.
             Assert.True(info.Undo());
-            Assert.Equal(new[] { "img_001.txt", "x.txt", "y.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "img_001.txt", "x.txt", "y.jpg" }, NamesOnDisk(folder));
         }
 
         [Theory]
